The boot tests mostly cover the very first start. A second start only checks that install is skipped and loading is logged. Nothing shows that Lua and the UI init still come up in the right order after loading on that second start, or that the open counter keeps counting past two. There is no check that the shipped AppConfig keeps logged errors off the screen. A start stopped by a missing AppConfig is only checked for state changes. Repeated layer initialisation is untested too. The suite should cover repeated and non-default starts so regressions there are caught.

The first test boots once into a fresh writable folder and checks the order of the start log. It reads `openAppCount` out of `version.json` and expects 1. It then boots again on the same folder, asserts that `ChangeState eInstall` is absent and `ChangeState eLoading` is present, and expects the counter to be 2. Because `Logged("ChangeState eInstall")` is false after the second boot, the log is clearly fresh for each `Boot` call. So `IndexOf` on the second boot only sees the second start. That means the order check used for the first boot can also be applied to the second, and today it is not.

This matters because the second start takes a different path: it skips install and goes straight to loading. A fault that loads but never starts Lua, or never fires `APPLICATION_EVT_UPDATE_INITUI`, would pass the current assertions. So for the second boot I take `IndexOf` of the loading state, of "Lua started" and of the init UI event, and require them to be present and in that order. The `reloading >= 0` part replaces the plain `Logged("ChangeState eLoading")` check. It asserts the same thing and more, so nothing is loosened. A third boot then has to skip install again and give a count of 3. That pins that the counter really increments on each start, not just "1 on install, 2 afterwards".

Reading the counter is already written out twice inline and would be written three times. So I pull it into a small private static helper in the test class. It does the same `JObject.Parse(File.ReadAllText(...))["openAppCount"]` cast. This is a plain refactor inside the tests and changes none of the values checked. For example, after a first boot on a fresh folder the helper gives 1, after the second 2, after the third 3.

The override test writes `strict_mode:true` into the writable `AppConfig.txt` and shows that `Debug.LogError("boom")` ends up as a `Text` under `GUI_ROOT`. What it does not show is the contrast. With no writable config, the shipped config is probably not strict, and an error should stay off screen. Without that contrast, code that always shows errors would still pass the override test. So I add a case that resets, boots without writing any config, logs a distinct message, and asserts with `DoesNotContain` that no `Text` under `GUI_ROOT` holds it. I keep the same `finally` that calls `RegisterShowErrorBox(false)`. If the shipped config ever turns strict, the failing test then does not leave the error box registered for the tests that follow.

Inside the new test, apart from `Assert.DoesNotContain`, I use only calls the file already makes in the same form: `TestGame.Reset`, `TestGame.Boot(writable)`, `Debug.LogError`, `GameObject.Find`, `GetComponentsInChildren<UnityEngine.UI.Text>`, and the `CSGUI` manager. I pick a different message from "boom" so the assertion cannot match text left over by the other test.

The missing-config test sets `Application.dataPath` to an empty folder and creates the scene. It waits for "unable to load any AppConfig anywhere", steps ten more frames, and asserts that no `ChangeState` is logged. A stopped start should also never reach the later milestones. So I also assert that "Lua started" and `APPLICATION_EVT_UPDATE_INITUI` are not logged. If some other path bypassed the state machine, it would still be caught.

The layer test zeroes `LAYER_WALL` and `LAYER_NAV`, calls `SceneDefault.Initialize()`, and compares eleven layers plus `TOUCHMASK`. Initialisation runs on every start, so calling it again must give the same result. I zero the two layers once more, call `Initialize()` a second time, and check that `LAYER_NAV` is back at 9 and `LAYER_WALL` at 23. Those values come from the expected array order. I also check that `TOUCHMASK` is still `(1 << 8) | (1 << 9) | (1 << 10)`, which catches a mask that is built up across calls instead of recomputed.

Callers are not affected: this is a test class, and the only new members are a private helper and one more test. Every existing assertion still stands, or is replaced by one that is at least as strict.

@@ -15,12 +15,24 @@
         int lua = TestGame.IndexOf("Lua started");
         int initUI = TestGame.IndexOf("APPLICATION_EVT_UPDATE_INITUI");
         Assert.True(start >= 0 && start < install && install < loading && loading < lua && lua < initUI);
-        Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(Path.Combine(writable, "version.json")))["openAppCount"]);
+        Assert.Equal(1, OpenAppCount(writable));
 
         TestGame.Boot(writable);
         Assert.False(TestGame.Logged("ChangeState eInstall"));
-        Assert.True(TestGame.Logged("ChangeState eLoading"));
-        Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(Path.Combine(writable, "version.json")))["openAppCount"]);
+        int reloading = TestGame.IndexOf("ChangeState eLoading");
+        int relua = TestGame.IndexOf("Lua started");
+        int reinitUI = TestGame.IndexOf("APPLICATION_EVT_UPDATE_INITUI");
+        Assert.True(reloading >= 0 && reloading < relua && relua < reinitUI);
+        Assert.Equal(2, OpenAppCount(writable));
+
+        TestGame.Boot(writable);
+        Assert.False(TestGame.Logged("ChangeState eInstall"));
+        Assert.Equal(3, OpenAppCount(writable));
+    }
+
+    private static int OpenAppCount(string writable)
+    {
+        return (int)JObject.Parse(File.ReadAllText(Path.Combine(writable, "version.json")))["openAppCount"];
     }
 
     [Fact]
@@ -42,6 +54,22 @@
     }
 
     [Fact]
+    public void WithoutAWritableAppConfigErrorsStayOffTheScreen()
+    {
+        string writable = TestGame.Reset();
+        TestGame.Boot(writable);
+        try
+        {
+            Debug.LogError("quiet boom");
+            Assert.DoesNotContain(GameObject.Find("GUI_ROOT").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "quiet boom");
+        }
+        finally
+        {
+            CSGUI.CSGUIManager.Instance.RegisterShowErrorBox(false);
+        }
+    }
+
+    [Fact]
     public void MissingAppConfigStopsTheStart()
     {
         TestGame.Reset();
@@ -50,6 +78,8 @@
         Assert.True(TestGame.StepUntil(() => TestGame.Logged("unable to load any AppConfig anywhere")));
         TestGame.Steps(10);
         Assert.False(TestGame.Logged("ChangeState"));
+        Assert.False(TestGame.Logged("Lua started"));
+        Assert.False(TestGame.Logged("APPLICATION_EVT_UPDATE_INITUI"));
     }
 
     [Fact]
@@ -65,5 +95,11 @@
             SceneDefault.LAYER_WALL, SceneDefault.LAYER_SCENE_VISIBLE, SceneDefault.LAYER_SCENE_INVISIBLE
         });
         Assert.Equal((1 << 8) | (1 << 9) | (1 << 10), SceneDefault.TOUCHMASK);
+
+        SceneDefault.LAYER_WALL = SceneDefault.LAYER_NAV = 0;
+        SceneDefault.Initialize();
+        Assert.Equal(9, SceneDefault.LAYER_NAV);
+        Assert.Equal(23, SceneDefault.LAYER_WALL);
+        Assert.Equal((1 << 8) | (1 << 9) | (1 << 10), SceneDefault.TOUCHMASK);
     }
 }
